SmartArt on a slide is read only down to its first level: the text of nodes nested under another node is dropped, so no check can tell whether a student filled in the sub-items or put them under the right parent. Make the text of every node available to checks, in the order the diagram reads, together with how deep each node sits, counting the first level as 1. The existing list of top-level node texts must keep its contents and order, and a diagram whose data cannot be read should still give empty results rather than an error.

Find hands back a shape, a layout id and Nodes, and Nodes comes from TopLevelNodes. That method takes the parOf connections, keeps only those whose srcId equals the modelId of the doc point, sorts them by srcOrd and turns each destination into text. A connection that starts at an ordinary node fails the srcId comparison and disappears. The destination point is already in byId, because byId holds every node and asst point whatever its depth, so the information has been loaded and is then thrown away by one condition.

Take a data model with doc point 0, nodes 1, 2 and 3 with the texts A, B and C, and connections 0 to 1 with srcOrd 0, 0 to 2 with srcOrd 1, and 1 to 3 with srcOrd 0. Today the result is the list A, B, and nothing shows that C exists. With the change Nodes is still A, B, and a new Outline property holds A at level 1, C at level 2 and B at level 1. That is the order in which a person reads the diagram's text, with each child directly after its parent.

I don't want to widen Nodes itself. SmartArtNodesCheck and SmartArtLayoutCheck both go through SmartArt.Find(context, slide, parameters.Shape), and a node check probably compares Nodes with an expected list, so extra entries would alter grades. I also don't want a fourth positional parameter on the record, since that would break any code that constructs or deconstructs it with three. An init property defaulting to an empty list leaves both forms alone. The small OutlineNode record is nested inside SmartArt, which avoids a clash with other type names in the namespace. The one side effect on the record is that Outline joins its generated equality and its printed form, which seems harmless because Nodes is already a list compared by reference.

The walk and the top-level list should share one reading of the connections, otherwise the rules for type, srcOrd and missing targets could drift apart. So OutlineOf does the reading, and TopLevelNodes becomes its level 1 entries. The connections are filtered and sorted once and then grouped by srcId with ToLookup. The sort is stable and the lookup keeps source order within a group, so siblings come out exactly as before, including ties and unparsable srcOrd values that count as 0. A lookup also accepts a null key, which matters because document is null when there is no doc point, and connections without a srcId must still count as top level in that case.

Student files may be damaged, so the walk must end even if connections form a loop. I expand each modelId only once but still record a node for every connection that leads to it. With 0 to 1, 1 to 3 and 3 to 1, the outline is A at level 1, C at level 2 and A at level 3, and then it stops. Skipping repeated nodes altogether would be tidier, but two connections from the doc point to the same node give its text twice in Nodes today, and that has to stay. A node without a modelId is recorded but not expanded, because it has no id that a child could refer to.

I use an explicit stack instead of recursion, so a very long chain of nodes cannot exhaust the call stack. Children are pushed in reverse so that they pop in srcOrd order. An unreadable data model still yields an empty list for both properties, and a missing cxnLst yields an empty outline and therefore an empty Nodes. The text expression is unchanged, although it now runs for nested nodes as well.

Tests should pin the three-node example for both lists, siblings stored out of srcOrd order at the second level, and a nested connection whose destId matches no point, which should be ignored. The loop and the duplicated top-level connection deserve a case each, as does a data model with no doc point, so that the null key stays covered.

@@ -13,6 +13,12 @@
 /// khoảng trắng.</param>
 internal sealed record SmartArt(PptShape Shape, string LayoutId, IReadOnlyList<string> Nodes)
 {
+    /// <summary>Một node của sơ đồ: cấp (cấp trên cùng là 1) và text.</summary>
+    internal sealed record OutlineNode(int Level, string Text);
+
+    /// <summary>Node ở mọi cấp theo thứ tự đọc: node con đứng ngay sau node cha.</summary>
+    public IReadOnlyList<OutlineNode> Outline { get; init; } = [];
+
     /// <summary>
     /// Tìm SmartArt trên slide theo selector (không có selector thì chọn theo loại SmartArt). Shape tìm được không mang
     /// <c>dgm:relIds</c> thì ném <see cref="CheckFailedException"/>.
@@ -29,8 +35,11 @@
         // A missing layout part or unreadable XML gives an empty LayoutId instead of throwing.
         var layoutId = layoutTarget is null ? "" : presentation.TryXml(layoutTarget)?.Root?.Attribute("uniqueId")?.Value ?? "";
         var dataModel = dataTarget is null ? null : presentation.TryXml(dataTarget)?.Root;
-        // An unreadable data model gives an empty Nodes list, not an exception.
-        return new(shape, layoutId, dataModel is null ? [] : TopLevelNodes(dataModel));
+        // An unreadable data model gives empty Nodes and Outline lists, not an exception.
+        return new(shape, layoutId, dataModel is null ? [] : TopLevelNodes(dataModel))
+        {
+            Outline = dataModel is null ? [] : OutlineOf(dataModel),
+        };
     }
 
     /// <summary>
@@ -40,7 +49,14 @@
     /// connection trỏ tới node không có thì bỏ qua. Text của node là các paragraph <c>dgm:t/a:p</c> ghép bằng khoảng trắng.
     /// Không có connection list thì trả rỗng.
     /// </summary>
-    internal static IReadOnlyList<string> TopLevelNodes(XElement dataModel)
+    internal static IReadOnlyList<string> TopLevelNodes(XElement dataModel) =>
+        OutlineOf(dataModel).Where(n => n.Level == 1).Select(n => n.Text).ToList();
+
+    /// <summary>
+    /// Node ở mọi cấp của sơ đồ, đi theo các <c>dgm:cxn</c> kiểu <c>parOf</c> từ đỉnh xuống; các node cùng cha sắp theo
+    /// <c>srcOrd</c>, node con đứng ngay sau node cha.
+    /// </summary>
+    internal static IReadOnlyList<OutlineNode> OutlineOf(XElement dataModel)
     {
         var points = dataModel.Element(PptNs.Dgm + "ptLst")?.Elements(PptNs.Dgm + "pt").ToList() ?? [];
         // With no doc point, document is null, so only connections that lack a srcId count as top
@@ -52,14 +68,29 @@
             .Where(p => (p.Attribute("type")?.Value ?? "node") is "node" or "asst")
             .GroupBy(p => p.Attribute("modelId")?.Value ?? "")
             .ToDictionary(g => g.Key, g => g.First());
-        var connections = dataModel.Element(PptNs.Dgm + "cxnLst");
-        return connections?.Elements(PptNs.Dgm + "cxn")
-            .Where(c => (c.Attribute("type")?.Value ?? "parOf") == "parOf" && c.Attribute("srcId")?.Value == document)
+        var childrenOf = (dataModel.Element(PptNs.Dgm + "cxnLst")?.Elements(PptNs.Dgm + "cxn") ?? [])
+            .Where(c => (c.Attribute("type")?.Value ?? "parOf") == "parOf")
             .OrderBy(c => int.TryParse(c.Attribute("srcOrd")?.Value, out var order) ? order : 0)
-            .Select(c => byId.GetValueOrDefault(c.Attribute("destId")?.Value ?? ""))
-            .OfType<XElement>()
-            .Select(node => string.Join(" ", node.Element(PptNs.Dgm + "t")?.Elements(PptNs.A + "p")
-                .Select(PptShape.ParagraphText) ?? []).Trim())
-            .ToList() ?? [];
+            .ToLookup(c => c.Attribute("srcId")?.Value, c => byId.GetValueOrDefault(c.Attribute("destId")?.Value ?? ""));
+        var outline = new List<OutlineNode>();
+        var expanded = new HashSet<string>();
+        var pending = new Stack<(XElement Node, int Level)>();
+        PushChildren(document, 1);
+        while (pending.TryPop(out var item))
+        {
+            outline.Add(new(item.Level, string.Join(" ", item.Node.Element(PptNs.Dgm + "t")?.Elements(PptNs.A + "p")
+                .Select(PptShape.ParagraphText) ?? []).Trim()));
+            // Each modelId is expanded only once, so connections that form a loop still end.
+            if (item.Node.Attribute("modelId")?.Value is { } id && expanded.Add(id))
+                PushChildren(id, item.Level + 1);
+        }
+        return outline;
+
+        // Pushed in reverse so that children pop in srcOrd order.
+        void PushChildren(string? parentId, int level)
+        {
+            foreach (var child in childrenOf[parentId].OfType<XElement>().Reverse())
+                pending.Push((child, level));
+        }
     }
 }
